The managers are wired to the game data through lists kept by hand. The info windows get a fixed array of the three series and a minimum affordable price copied from the cat box. The shop gets a fixed list of the two companies. If someone adds a series, a company or a cheaper box, these lists silently fall out of step unless that person remembers every spot. The scene should instead hand the shop and the info windows whatever data was actually built. The game should behave as it does today: the same companies, the same series in the same order, and a minimum price of 10.

Today the data section of Build creates two companies through Company, three series through Series and three boxes through Box, each stored in a local variable. Several places later in Build restate that set by hand. The info windows receive `new[] { cats, dogs, monsters }` as allSeries. They receive `catBox.basePrice` as minimumAffordablePrice, with a comment claiming that 10 is the cheapest of the three boxes. The shop manager's companies are set to `new List<CompanyData> { mimi, kaiju }`. Each of these is a second copy of facts the builder already knows.

That duplication is the weakness. A fourth series built with Series would show up in the shop through its box listing, but not in the info windows unless the array is also edited. A new box priced below 10 would leave minimumAffordablePrice pointing at a price that is no longer the cheapest. The comment above it would quietly become false. A third company would exist as an asset, but the shop would never list it. None of these would fail loudly. They would just show a scene that disagrees with itself.

The file already has a pattern for exactly this situation. Root adds each active root to the static `_roots` list while Build runs. Build activates the whole list at the end and then sets it to null, so that later use outside Build fails instead of touching a finished scene. I want the same treatment for the data. Company, Series and Box each append what they create to a static list. Build sets up those lists at its start, reads them when wiring the managers, and nulls them at the end next to `_roots`.

I considered a narrower alternative: compute the minimum price from an inline array of the three box locals. That fixes one of the three spots. It still leaves the box list as one more hand-kept copy, and it does nothing for allSeries or the companies. Recording data at the moment it is made is what removes the need to remember. The three factory helpers are the only places these assets come from, so they are the natural place to do it.

Order matters for every consumer, so the lists must keep creation order. Companies are made mimi then kaiju. Series are made cats, dogs, monsters. Boxes are made catBox, dogBox, kaijuBox. Appending in each helper reproduces exactly the orders the hand-written lists use today. The shop therefore gets mimi and kaiju in that order, and allSeries gets cats, dogs, monsters. The allSeries field is written through reflection by Set and received an array before, so I pass `_series.ToArray()` to keep the value's type. The shop's companies field is a `List<CompanyData>`, so it gets a fresh list copied from the registry. That way the shop does not share the builder's list, which is nulled at the end anyway.

For the minimum price I add a small helper next to the data helpers. It walks the recorded boxes and returns the lowest basePrice. With the current data the boxes cost 10, 15 and 25, so it returns 10, exactly what `catBox.basePrice` gave before. If a box priced 8 were added later, the current lines would still hand over 10, while the new ones would hand over 8. The value is written through Set as before, and it is a float, the same type that `catBox.basePrice` supplied, since Box assigns its float price parameter to basePrice.

There is one edge case: no box built at all. That cannot happen in this Build, but the helper should not throw or return an infinity if someone strips the data down while experimenting. I return 0 when the box list is empty, which reads as "everything is affordable", and I document that on the helper. Seeding the running minimum from the first entry avoids a sentinel value leaking out.

The data section runs before the camera, the managers and the canvas, so by the time the info windows and the shop are wired, every company, series and box has been recorded. Box already depends on Series having run first, and Box records its BoxData only after setting toy prices, so the registry never exposes a half-built box. The manual replacement of catBox.damagedSides happens after Box returns. That is harmless, because the registry holds the same object reference and reads basePrice, which that replacement does not touch.

Nulling the lists at the end carries the existing guarantee over to the data helpers. Called outside Build, Company, Series or Box will now throw on the null list, just as Root does. That is a change in contract for those helpers, but they are private and only Build calls them, so no caller outside this class can notice. I document the new field behaviour the same way `_roots` is documented and update the closing comment so it names all four helpers instead of only Root.

The locals mimi, kaiju, cats, dogs, monsters and catBox remain in use: listings, Box calls and the damaged-side override still need them. Nothing becomes dead, and I do not touch them. The only comment that would stop being true is the one about the cat box being the cheapest. I rewrite it to say the price is the cheapest among everything built, giving today's value of 10 as the example.

As far as the program can tell, nothing changes today. Host registers Build as scene 0, and Build runs with the same data, producing the same manager fields with the same values. The difference appears only when data is added: a new series reaches the info windows, a new company reaches the shop, and a cheaper box lowers the minimum, each without touching the wiring code.

A test should build the scene and check three things. allSeries holds cats, dogs and monsters in that order. minimumAffordablePrice is 10. The shop's companies are MimiToys then KaijuLab. A second check would call a registry-backed helper such as Company after Build has finished and expect it to fail, confirming that the lists are cleared. If the data is later changed to include a cheaper box, the same minimum-price check should follow the new value without any edit to the wiring.

@@ -26,9 +26,21 @@
     /// </summary>
     private static List<GameObject> _roots;
 
+    /// <summary>
+    /// Data registries, filled by Company, Series and Box in creation order while Build runs and
+    /// cleared at its end, like _roots. The shop and the info windows are handed what these hold,
+    /// so new data reaches them without a second, hand-kept list.
+    /// </summary>
+    private static List<CompanyData> _companies;
+    private static List<SeriesData> _series;
+    private static List<BoxData> _boxes;
+
     public static void Build()
     {
         _roots = new List<GameObject>();
+        _companies = new List<CompanyData>();
+        _series = new List<SeriesData>();
+        _boxes = new List<BoxData>();
         GameObject prefabs = new GameObject("Prefabs");
         // This container never goes through Root and so is never activated; everything under it
         // stays inactive and serves only as a template for copies.
@@ -154,9 +166,11 @@
         HeroSubtitleSystem subtitles = managers.AddComponent<HeroSubtitleSystem>();
         PlayerDebugUI debugUi = managers.AddComponent<PlayerDebugUI>();
         GameInfoWindowManager windows = managers.AddComponent<GameInfoWindowManager>();
-        Set(windows, "allSeries", new[] { cats, dogs, monsters });
-        // The cat box's base price of 10 is the cheapest price among the three boxes.
-        Set(windows, "minimumAffordablePrice", catBox.basePrice);
+        // Every series built above, in creation order (cats, dogs, kaiju today).
+        Set(windows, "allSeries", _series.ToArray());
+        // The cheapest base price among every box built above; 10, the cat box's, with the
+        // current data.
+        Set(windows, "minimumAffordablePrice", CheapestBoxPrice());
 
         // ── UI canvas: shop (PC screen), navigation, hero line, debug panel ──
         GameObject canvasGo = Root("Canvas", 0, 0, 0, typeof(RectTransform));
@@ -172,7 +186,9 @@
         // below show only on the PC screen.
         GameObject shop = UI(shopRow, "Shop", -480, 0, 600, 900);
         ShopManager shopManager = shop.AddComponent<ShopManager>();
-        shopManager.companies = new List<CompanyData> { mimi, kaiju };
+        // Every company built above, in creation order; a copy, since the registry is cleared at
+        // the end of Build.
+        shopManager.companies = new List<CompanyData>(_companies);
         GameObject companyGo = UI(shop, "CompanyPanel", 0, 0, 600, 900);
         CompanyPanel companyPanel = companyGo.AddComponent<CompanyPanel>();
         GameObject panel = UI(companyGo, "Panel", 0, 350, 580, 180, typeof(Image));
@@ -352,9 +368,21 @@
 
         // Scene load: every root that is saved active wakes up, in this order.
         foreach (GameObject root in _roots) root.SetActive(true);
-        // Clearing the list makes any later use of Root outside Build fail, instead of adding to a
-        // finished scene.
+        // Clearing the lists makes any later use of Root, Company, Series or Box outside Build
+        // fail, instead of adding to a finished scene.
         _roots = null;
+        _companies = null;
+        _series = null;
+        _boxes = null;
+    }
+
+    // The lowest base price among the boxes built so far, or 0 when no box has been built.
+    private static float CheapestBoxPrice()
+    {
+        if (_boxes.Count == 0) return 0f;
+        float cheapest = _boxes[0].basePrice;
+        foreach (BoxData b in _boxes) cheapest = Mathf.Min(cheapest, b.basePrice);
+        return cheapest;
     }
 
     // ── Data ──
@@ -369,6 +397,7 @@
         c.availableFromWorldOrders = fromWorldOrders;
         // Every company gets the same level steps, 2 then 4.
         c.stepsToNextLevel = new List<int> { 2, 4 };
+        _companies.Add(c);
         return c;
     }
 
@@ -411,6 +440,7 @@
         Collider(sticker, 0.8f, 0.8f);
         sticker.AddComponent<VkladyshSticker>().stickerId = stickerId;
         s.vkladyshPrefab = card;
+        _series.Add(s);
         return s;
     }
 
@@ -478,6 +508,8 @@
         // Toy prices come from the series' suggestion for each rarity at this box's price; a
         // series used by several boxes would keep the prices from the last Box call.
         foreach (ToyData t in series.toys) t.basePrice = series.GetSuggestedToyPrice(t.rarity, price);
+        // Recorded only once complete, so the registry never holds a half-built box.
+        _boxes.Add(b);
         return b;
     }
 
